Saving an external account through EvidenceUctu or GinsexuEvidence means passing a long positional row of values, most of them GString, so swapping the question with the answer, or ixsExu with ixsEsu, compiles without a word. Named arguments help little, because the two methods spell the control question and answer differently. Callers should be able to fill in the account's scalar fields by name, with one spelling, and hand the same set to either method. A field left unset should go through as its type's default. Existing calls, parameter names and the server implementation must keep working untouched.

EvidenceUctu opens with novyZaznam and then takes ixsExu, ixsEsu, kontolni_otazka, kontolni_odpoved, mail and tel, six GString values in a row. The compiler has nothing to tell them apart by. The comment above the method already admits the second half of the problem: the question and answer are spelled differently in GinsexuEvidence, so named arguments, the usual cure for a long signature, have to be written differently for each method.

The tempting repair is to rename kontolni_otazka and kontolni_odpoved. That breaks any caller that already uses those names as named arguments, and it does nothing for positional calls, where the swap actually happens. The names stay, and so does the warning about them, because it remains true for anyone calling the long form.

What I want is a small class, ExtPrihlUcetUdaje, with one property per scalar field: IxsEsu, KontrolniOtazka, KontrolniOdpoved, Mail, Tel, DatVznik, Poznamka, Aktivita and VerifExu. I leave novyZaznam out because it says how to save, not what the account holds. I also leave ixsExu as its own argument, since it identifies the account, just as it does in GinsexuAktEsu and GinvexuAktEsu. That has a useful side effect: ixsExu and ixsEsu no longer sit next to each other as bare arguments, because the second one now has to be written as IxsEsu.

The new overloads cannot simply be members of IGExtPrihlUcet. GExtPrihlUcet on the server implements that interface, and a new member would stop it compiling until it gained a matching method. So I make them extension methods in a static class, ExtPrihlUcetRozsireni, which unpack the object and call the existing member. The unpacking happens in the caller, so the object itself never has to reach the server and needs no serialization support. The interface is marked with ActivatedObject, so it is probably called across a process boundary, and I prefer not to alter what crosses it.

Giving the extensions the same names as the members is safe. An instance method wins whenever it is applicable, and the long forms take thirteen and eleven arguments while the new ones take five and three. The server's public EvidenceUctu has the long parameter list as well, so a short call cannot land on it by accident. Every present call therefore binds exactly where it binds today.

Take a question "Rodné město?" and an answer "Brno". Today, passing "Brno" in the fourth position and "Rodné město?" in the fifth compiles, and the server receives kontolni_otazka as "Brno". With the new form the caller writes KontrolniOtazka = "Rodné město?" and KontrolniOdpoved = "Brno" in either order, and the member gets them in the right slots. As a second case, writing kontrolniOtazka: as a named argument to EvidenceUctu is a compile error today, because the parameter is kontolni_otazka; the property KontrolniOtazka serves both methods.

There is one cost. The long signature forces the caller to supply every value, whereas a property can be forgotten. A forgotten Mail arrives as default(GString), and the server probably saves that over whatever was there. I cannot detect this without inventing a notion of "unset" that the existing methods do not have, so the class comment says plainly that unset fields go through as defaults and that all of them should be filled when updating. A null object fails on its first property read, before the interface method is invoked, so nothing is half saved.

The real risk in the new code is a crossed mapping, since the long calls inside the extensions are positional themselves. A test should use a fake IGExtPrihlUcet that records its arguments, give all nine properties distinct values, and check each slot for both overloads, plus novyZaznam, ixsExu and the two tables being passed through as the same instances. A second test should leave Mail unset and expect the default of GString. The header comment also needs a sentence on the two new types.

@@ -2,7 +2,9 @@
  * Manages external login accounts: list, detail and sub-table reads, saving, cancelling,
  * restoring, verifying and login uniqueness checks. EvidenceUctu takes the scalar fields of
  * GinsexuEvidence together with the table GindexuEvidence takes and a Ginvexu table. GinsexuAktEsu
- * and GinvexuAktEsu each take an old and a new ixsEsu for one ixsExu.
+ * and GinvexuAktEsu each take an old and a new ixsEsu for one ixsExu. ExtPrihlUcetUdaje holds the
+ * scalar fields by name, apart from novyZaznam and ixsExu, and ExtPrihlUcetRozsireni adds
+ * overloads of EvidenceUctu and GinsexuEvidence that accept it.
  */
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
@@ -15,6 +17,24 @@
 	/// </summary>
 	public enum FiltrExtPrihlUcty { FiltrSeznamExtUctu = 1001, FiltrNastaveniPortal,
 		ext_login_nenitext, esu_por_zast, esu_mail, esu_kontrolni_odpoved, esu_kontolni_otazka, esu_tel, esu_lic, esu_nazev, esu_nazev_kratky, esu_nazev_uplny }
+
+	/// <summary>
+	/// Scalar fields of one external account for the overloads in ExtPrihlUcetRozsireni. A field
+	/// left unset is passed on as the default value of its type, so fill in all of them when
+	/// updating an existing account.
+	/// </summary>
+	public class ExtPrihlUcetUdaje
+	{
+		public GString IxsEsu { get; set; }
+		public GString KontrolniOtazka { get; set; }
+		public GString KontrolniOdpoved { get; set; }
+		public GString Mail { get; set; }
+		public GString Tel { get; set; }
+		public GDateTime DatVznik { get; set; }
+		public GString Poznamka { get; set; }
+		public GInt16 Aktivita { get; set; }
+		public GInt16 VerifExu { get; set; }
+	}
 
 	[ActivatedObject("Telvovio.Gin.Server.GExtPrihlUcet")]
 	public interface IGExtPrihlUcet : IGAppLogic
@@ -32,6 +52,7 @@
 		/// <summary>
 		/// The parameter spellings kontolni_otazka and kontolni_odpoved differ from
 		/// GinsexuEvidence's names, so named arguments must use each method's own spelling.
+		/// ExtPrihlUcetUdaje has one spelling that serves both methods.
 		/// </summary>
 		void EvidenceUctu(bool novyZaznam, GString ixsExu,
 			GString ixsEsu, GString kontolni_otazka, GString kontolni_odpoved, GString mail,
@@ -67,4 +88,29 @@
 
 		void GinvexuAktEsu(GString ixsExu, GString ixsEsuStare, GString ixsEsuNove);
 	}
+
+	/// <summary>
+	/// Overloads that unpack ExtPrihlUcetUdaje on the caller's side and then call the interface
+	/// method of the same name.
+	/// </summary>
+	public static class ExtPrihlUcetRozsireni
+	{
+		public static void EvidenceUctu(this IGExtPrihlUcet ucet, bool novyZaznam, GString ixsExu,
+			ExtPrihlUcetUdaje udaje, GindexuDataSet.GindexuDataTable gindexuTable,
+			GinvexuDataSet.GinvexuDataTable ginvexuTable)
+		{
+			ucet.EvidenceUctu(novyZaznam, ixsExu,
+				udaje.IxsEsu, udaje.KontrolniOtazka, udaje.KontrolniOdpoved, udaje.Mail,
+				udaje.Tel, udaje.DatVznik, udaje.Poznamka, udaje.Aktivita, udaje.VerifExu,
+				gindexuTable, ginvexuTable);
+		}
+
+		public static void GinsexuEvidence(this IGExtPrihlUcet ucet, bool novyZaznam, GString ixsExu,
+			ExtPrihlUcetUdaje udaje)
+		{
+			ucet.GinsexuEvidence(novyZaznam, ixsExu,
+				udaje.IxsEsu, udaje.KontrolniOtazka, udaje.KontrolniOdpoved, udaje.Mail,
+				udaje.Tel, udaje.DatVznik, udaje.Poznamka, udaje.Aktivita, udaje.VerifExu);
+		}
+	}
 }
